When a customer confirms a transfer of credit card debt to the permanent account, the PDF receipt is made only after the transfer call has completed. If making it throws, the whole operation appears to have failed, which invites the customer to transfer again. If the reply is of a kind that has no receipt, the caller gets a plain success and cannot tell. A confirmed transfer should always come back as a success. That success should also say whether the receipt was made, was not available or failed, with the error in the last case. Existing callers must keep working as they are.

The confirming branch runs when Input2 is not null. It fills the three credential values, awaits CallMethodWithChallenge, and then, if method.Output is a TransactionOutput, hands that output and the request input to PDFUtils.CreatePDFFromTransaction. After that it returns a new SucessData. Two different things share this stretch of code: moving the money, which is over once the awaited call returns, and producing a document about it, which is a convenience afterwards. The code gives them the same standing, and that is the root of the problem.

The serious case is an exception from the PDF helper. Nothing around the call catches it, so it leaves _Invoke and the caller never receives the SucessData. From the outside this looks the same as a refused transfer. A customer who sees an error will quite naturally try again, and a second confirmation could move the amount twice. The quieter case is an output that is not a TransactionOutput: the if is skipped, no receipt is made, and the result is the same SucessData that a complete run gives.

I want the result to carry the receipt's fate while still being a SucessData. A subclass does that: TransferenciaCartaoSucessData adds a state and, for the failed case, the exception. The service is invoked from two view models, both of which pass on whatever the invocation gives them, and code further along probably tests for SucessData. An is or as test keeps working with a subclass. A comparison of the exact runtime type would not, so that is worth a quick search, though I think it unlikely.

I considered simply wrapping the PDF call in a try and returning the plain SucessData. That would cure the false failure but make the second weakness worse, because a broken receipt would then vanish without trace. Throwing a dedicated exception type after the transfer is no better: every caller would have to learn that this one exception means success. Putting new members on SucessData itself would reach every other service that returns it, for a matter that belongs to this transfer alone.

Three states are needed rather than a flag. Criado means the helper returned normally, Falhou means it threw, and Indisponivel means the reply held nothing to make a receipt from. A screen may want to offer a retry of the document for Falhou but not for Indisponivel, so folding them together would lose something useful. I put Indisponivel first in the enum so that a freshly built result never claims a receipt that nobody made. ErroComprovativo keeps the exception, so catching it does not hide the cause.

The catch has to be placed with care. It must enclose only the PDF call and never CallMethodWithChallenge, since an error there is a genuine failure of the transfer and has to reach the caller exactly as it does today. Moving the receipt work into a private method that takes the output and the input makes that boundary plain. Catching Exception broadly is justified here, because whatever goes wrong with the document, the transfer stands. The method is static, as it needs nothing from the service instance.

Take a confirmation whose output is a TransactionOutput while the helper throws an IOException because storage is full. Under the present lines the IOException goes out to the caller and no result exists. Under the new ones the caller gets a success with Comprovativo equal to Falhou and ErroComprovativo holding that IOException. Now take an output of another type: today that yields a bare SucessData, and afterwards it yields a success whose Comprovativo is Indisponivel and whose ErroComprovativo is null.

There are limits. If the helper starts background work and returns before it ends, a later error would escape this catch just as it escapes the present code, and Criado would then mean only that the call returned; whether it works that way still has to be checked. The existing screens also gain no new message from this alone. They stop seeing a false failure, and they can read the receipt state when someone decides how to word it. The branch that returns the challenge positions is not involved.

Tests should pin down four outcomes of the confirming branch: a normal run gives Criado with no error, a throwing helper gives Falhou with the same exception object, a different output type gives Indisponivel, and an exception from CallMethodWithChallenge still propagates. Each of the first three should also assert that the result is a SucessData, as that is the promise to existing callers. The helper is called statically, so provoking its failure probably takes an input it cannot handle rather than a substitute.

@@ -13,6 +13,24 @@
 
 namespace MelraTia.Core.Services
 {
+    // What became of the PDF receipt of a transfer that has gone through.
+    public enum EstadoComprovativo
+    {
+        // The reply held no transaction to make a receipt from.
+        Indisponivel,
+        Criado,
+        Falhou
+    }
+
+    // Success of the transfer itself, together with the state of its receipt.
+    public class TransferenciaCartaoSucessData : SucessData
+    {
+        public EstadoComprovativo Comprovativo { get; set; }
+
+        // Set only when Comprovativo is Falhou.
+        public Exception ErroComprovativo { get; set; }
+    }
+
     public class TransferenciaCartaoCreditoPermanente : BaseServiceWithChallenge
     {
         public override async Task<OutputData> _Invoke()
@@ -31,7 +49,8 @@
             Input.Input.ContaPermanente = transferenciaContaPermanenteData.ContaPermanente;
 
             // Input2 being non-null means the caller is answering a challenge returned by an
-            // earlier plain call.
+            // earlier plain call. The result of this branch is a TransferenciaCartaoSucessData,
+            // which also tells whether the receipt was made.
             if (Input2 != null)
             {
                 Input.MobileCredentials = new MobileCredentials();
@@ -40,15 +59,9 @@
                 Input.MobileCredentials.Value3 = ((ChallengeData)Input2).Value3;
                 await CallMethodWithChallenge(method);
 
-                if (method.Output is TransactionOutput transactionOutput)
-                {
-                    // The PDF helper receives the transaction output and the request input holding
-                    // both accounts and the amount.
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, Input);
-
-                }
-
-                return new SucessData();
+                // The transfer is done at this point, so a problem with the receipt must not make
+                // it look failed.
+                return CriarComprovativo(method.Output, Input);
             }
             else
             {
@@ -71,5 +84,30 @@
                 return challengePositions;
             }
         }
+
+        // Makes the receipt of a completed transfer. An error is reported in the result, not thrown.
+        private static TransferenciaCartaoSucessData CriarComprovativo(
+            object output, TransferenciaDividaCtaCartaoCtaPermanenteMobileInput input)
+        {
+            var resultado = new TransferenciaCartaoSucessData();
+
+            if (output is TransactionOutput transactionOutput)
+            {
+                try
+                {
+                    // The PDF helper receives the transaction output and the request input holding
+                    // both accounts and the amount.
+                    PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
+                    resultado.Comprovativo = EstadoComprovativo.Criado;
+                }
+                catch (Exception ex)
+                {
+                    resultado.Comprovativo = EstadoComprovativo.Falhou;
+                    resultado.ErroComprovativo = ex;
+                }
+            }
+
+            return resultado;
+        }
     }
 }
